The route tab ("Маршруты") and the OPC browser tab ("OPC браузер") come back with position 0, while the other system tabs have positions from 1000 to 1004. Sorted by position, these two land ahead of the properties and archive tabs, probably mix with the node's own presentations, and tie with each other. They should come after the existing system tabs, at 1005 for routes and 1006 for the OPC browser. Captions, ids, template addresses and the positions of all other tabs must stay as they are, so that only these two tabs move.

The symptom starts in GetRoutePresentationViewModel. Its object initializer fills DisplayName, Id, TemplateUrl, SourceId and IsSystem, then stops. Order is a plain int property, so when nobody assigns it the model leaves with 0. The comment in that method even records this: no Order is set, so it stays 0, unlike the 1000 to 1004 given to the other system tabs. The behaviour is known, but nothing there gives a reason for wanting it, so I treat it as an omission and not as a deliberate choice.

GetOpcBrowserPresentationViewModel has the same gap. It sets five properties, ends at IsSystem, and carries a short comment saying that Order is not set here either. So two system tabs share the value 0. If a node gets both, their relative position depends on whatever the sorting side does with equal keys, which may be insertion order, may be something else, and in any case is not decided by the code that defines the tabs.

The neighbours show what was intended. GetTrendPresentationViewModel gives its tab 1001 and GetPropsPresentationViewModel gives 1000. Values that high only make sense if system tabs are meant to sit behind something with smaller numbers, and that something is probably the node's own presentations, which carry a position from the cache. A system tab at 0 defeats the scheme, because it ends up in front of practically everything it is supposed to follow.

A concrete case helps. Suppose a node has two presentations of its own at positions 1 and 2, and also gets the properties, archive and route tabs. Under the present lines the positions are 1, 2, 1000, 1001 and 0, so an ascending sort puts "Маршруты" first, before the node's own content. With the new values the same node yields 1, 2, 1000, 1001 and 1005, and the sort leaves the route tab at the end, behind "Свойства" and "Архив".

The second case is a node that has both affected tabs. Today the route model and the OPC browser model both report 0, so a sort by Order cannot tell them apart. Afterwards they report 1005 and 1006, and the route tab always precedes the OPC browser tab. I pick that sequence because the calling code adds the alarm and event log tabs, then the route tab, then the OPC browser tab, so the numbers agree with the order in which the list is already put together.

The choice of 1005 and 1006 follows from the range named in the route comment. The values 1000 to 1004 are taken, so the next two integers are the smallest that place these tabs behind the rest without renumbering anything. Slotting them in between would mean shifting positions that work today, and the client may rely on those. Moving only the two tabs that have no position keeps the effect as narrow as the problem itself.

The smallest possible repair is to assign Order in the two initializers and leave. That would cure the present symptom, but not the way it came about. An object initializer lets any property be skipped without a word from the compiler, and here the skipped one happens to have a default that looks like a legitimate position. Whoever writes the next tab of this kind by copying one of these methods can repeat the slip just as easily.

So I want the position to be something that cannot be left out. A small private factory, CreateSystemTab, takes the caption, the template id, the source id, the template address and the position as required parameters, and sets IsSystem itself. Leaving out the position then becomes a compile error. It has no optional parameters, on purpose: a default for order would bring back exactly the silent fallback that I am trying to get rid of.

I route four methods through it: routes, archive, OPC browser and properties. They all take a single Guid and do nothing except fill the same fixed fields, so they are one shape and gain from being written one way. The archive and properties tabs already have correct positions, and for them this is purely a change of form: 1001 and 1000 go in as arguments and come out in Order. I leave alone the factories that take something other than a bare Guid, since the route comment already counts their positions within the 1000 to 1004 range.

I considered throwing from the helper when the position is below 1000. It would catch a careless literal, but it would turn a cosmetic mistake into a failed request for the whole node, which is a poor trade. The parameter documentation states the expected range, and that is enough for a private method with four callers sitting close to it. For the same reason I do not introduce named constants; the existing methods keep their position as a literal beside the caption, and that stays easy to read.

Compatibility is simple at the source level. The four methods keep their names, their access and their Guid parameter, so the calls that add their results to the presentation list compile unchanged. The argument order inside the helper needs some care, because the caption and the template address are both strings and the template id and source id are both passed as Guid. A swap would compile, so I check each call against the property it used to fill.

What callers will notice is the new Order on two models, and with it the place where those tabs appear. If the client opens the first tab by default, a node that opens on routes or on the OPC browser today would open on another tab afterwards. That follows directly from putting the tabs where the others are, but the client's handling of the first tab still has to be checked, along with any code that might treat 0 as a special value.

The comments need attention as well. Both notes about Order staying 0 become false, so they have to say what the new positions are and why they are those. The Order property itself has no description at present, which is part of why the gap is easy to miss when adding a tab. A short summary there, naming the range for system tabs and the two values at its end, gives the next author a single place to look before choosing a number.

Tests should pin down values and not just relative order. For one fixed Guid, the route model must report 1005 and the OPC browser model 1006, while archive stays at 1001 and properties at 1000. Each of the four should also be checked for its caption, Id, SourceId, TemplateUrl and IsSystem, since that is what would expose swapped arguments. One further case can sort these four together with a model at position 2 and expect that model first, then properties, archive, routes and the OPC browser.

@@ -32,6 +32,11 @@
         public string DisplayName { get; set; }
         public string TemplateUrl { get; set; }
         public bool IsSystem { get; set; }
+        /// <summary>
+        /// Position of the tab among the tabs of its node. A cached presentation brings its own
+        /// value. System tabs use fixed values from 1000 up, so that they follow the node's own
+        /// presentations; the range ends with the route tab at 1005 and the OPC browser at 1006.
+        /// </summary>
         public int Order { get; set; }
         /// <summary>
         /// Left null except in the reports tab, where it holds one anonymous entry per report.
@@ -63,6 +68,29 @@
         }
 
         /// <summary>
+        /// Builds a system tab that needs nothing but the id of its source. The position is a
+        /// required argument on purpose: a tab that leaves it out would silently get 0 and be
+        /// placed ahead of the other system tabs.
+        /// </summary>
+        /// <param name="displayName">Caption of the tab.</param>
+        /// <param name="templateId">Constant template id from TemplateIds.</param>
+        /// <param name="sourceId">Id of the source the tab is built for.</param>
+        /// <param name="templateUrl">Address of the static HTML template.</param>
+        /// <param name="order">Position of the tab, 1000 or above.</param>
+        private static PresReadModel CreateSystemTab(string displayName, Guid templateId, Guid sourceId, string templateUrl, int order)
+        {
+            return new PresReadModel
+            {
+                DisplayName = displayName,
+                Id = templateId,
+                SourceId = sourceId,
+                TemplateUrl = templateUrl,
+                IsSystem = true,
+                Order = order
+            };
+        }
+
+        /// <summary>
         /// создает модель отображения отчетов
         /// </summary>
         internal static PresReadModel GetReportsPresentationViewModel(IEnumerable<PresCache> reports, Guid sourceId)
@@ -93,16 +121,14 @@
         /// </summary>
         internal static PresReadModel GetRoutePresentationViewModel(Guid sourceId)
         {
-            // No Order is set, so it stays 0, unlike the 1000 to 1004 given to the other system
-            // tabs.
-            return new PresReadModel
-            {
-                DisplayName = "Маршруты",
-                Id = TemplateIds.RoutePresTemplId,
-                TemplateUrl = "/main/home/defaultPresentations/route.html",
-                SourceId = sourceId,
-                IsSystem = true,
-            };
+            // Follows the system tabs that hold 1000 to 1004 and comes just before the OPC
+            // browser.
+            return CreateSystemTab(
+                "Маршруты",
+                TemplateIds.RoutePresTemplId,
+                sourceId,
+                "/main/home/defaultPresentations/route.html",
+                1005);
         }
 
         /// <summary>
@@ -110,15 +136,12 @@
         /// </summary>
         internal static PresReadModel GetTrendPresentationViewModel(Guid sourceId)
         {
-            return new PresReadModel
-            {
-                DisplayName = "Архив",
-                Id = TemplateIds.TREND_TEMPLATE_ID,
-                SourceId = sourceId,
-                TemplateUrl = "/main/home/defaultPresentations/trends.html",
-                IsSystem = true,
-                Order = 1001,
-            };
+            return CreateSystemTab(
+                "Архив",
+                TemplateIds.TREND_TEMPLATE_ID,
+                sourceId,
+                "/main/home/defaultPresentations/trends.html",
+                1001);
         }
 
         /// <summary>
@@ -126,15 +149,13 @@
         /// </summary>
         internal static PresReadModel GetOpcBrowserPresentationViewModel(Guid sourceId)
         {
-            // Order is not set here either and stays 0.
-            return new PresReadModel
-            {
-                DisplayName = "OPC браузер",
-                Id = TemplateIds.OPCBROWSER_TEMPLATE_ID,
-                SourceId = sourceId,
-                TemplateUrl = "/main/home/defaultPresentations/opcBrowser.html",
-                IsSystem = true
-            };
+            // The last of the system tabs, right after the route tab at 1005.
+            return CreateSystemTab(
+                "OPC браузер",
+                TemplateIds.OPCBROWSER_TEMPLATE_ID,
+                sourceId,
+                "/main/home/defaultPresentations/opcBrowser.html",
+                1006);
         }
 
         /// <summary>
@@ -199,15 +220,12 @@
         public static PresReadModel GetPropsPresentationViewModel(Guid sourceId)
         {
             // The only public system-tab factory; its Order of 1000 matches the security tab.
-            return new PresReadModel
-            {
-                DisplayName = "Свойства",
-                Id = TemplateIds.PROPS_TEMPLATE_ID,
-                TemplateUrl = "/main/home/defaultPresentations/properties.html",
-                SourceId = sourceId,
-                IsSystem = true,
-                Order = 1000
-            };
+            return CreateSystemTab(
+                "Свойства",
+                TemplateIds.PROPS_TEMPLATE_ID,
+                sourceId,
+                "/main/home/defaultPresentations/properties.html",
+                1000);
         }
     }
 }
